A leaf browse filter can only be handed over to a browse. Code that already holds a leaf's data type and access information, for example from an earlier browse, cannot ask the filter whether that leaf satisfies it, and has to restate the rules itself. Let callers ask the filter directly about its data type, readable and writable requirements. Existing browsing behaviour should stay as it is.

Today the filter is a holder of settings. RequireWritable is a plain auto-property that starts as false, and the data type field starts as VarTypes.Empty, but nothing here says what those values mean for a concrete leaf. The browsing code reads DataType, RequireReadable and RequireWritable and turns them into a data type filter and an access rights filter for the browse. Anyone who wants to narrow down leaves already in hand has to repeat that interpretation, and the easy mistake is to compare data types directly and forget that Empty stands for no filtering.

I want the filter to answer the question itself, through a public method, AcceptsLeaf, that takes the leaf's data type and two flags for readable and writable. Passing plain values rather than some node object keeps the class free of any dependency on how leaves are represented, and a caller with partial browse data can still use it. I considered another settable property, but that would be one more setting for browsing code to honour, whereas the need is to evaluate the settings that exist. A method also adds nothing to the designable properties.

For the rules, each access requirement only ever excludes: if it is set and the leaf lacks that access, the answer is false. With both set, the leaf must have both. For the data type, a filter holding Empty accepts every type, and otherwise the types must be equal. I keep the Empty value in a private static field typed as VarType, so the comparison is between two VarType values and the meaning of that value is written down beside the data type field.

Take a new filter, whose data type is Empty and whose RequireWritable is false. At present it offers no answer for a floating-point leaf that is only readable; AcceptsLeaf returns true for it. Set RequireWritable to true and the same leaf gives false, while a leaf that is also writable gives true. If DataType is then set to an integer type, that writable floating-point leaf is turned down as well. A leaf whose own type is Empty passes only when the filter's type is Empty too, because Empty is a wildcard on the filter side alone.

A null data type for the leaf throws ArgumentNullException, since a missing type is a caller error and not a mismatch. The criteria inherited from the base filter, such as the name pattern, stay outside the answer, and the documentation has to say so, or a caller could take true to mean a full match. Tests should pin the default filter, each access flag alone and both together, matching and differing types, the Empty leaf type, and the null argument. It is also worth checking that VarType equality compares by value, which it probably does.

@@ -86,6 +86,32 @@
         [DisplayName("Require Writable")]
         [DefaultValue(false)]
         public bool RequireWritable { get; set; }
+
+        /// <summary>
+        /// Determines whether a leaf with the specified characteristics satisfies the leaf-specific criteria of this filter.
+        /// </summary>
+        /// <param name="dataType">The data type of the leaf.</param>
+        /// <param name="isReadable">Whether the leaf is readable.</param>
+        /// <param name="isWritable">Whether the leaf is writable.</param>
+        /// <returns>
+        /// <b>true</b> if the leaf satisfies the data type and access requirements; otherwise, <b>false</b>.
+        /// </returns>
+        /// <remarks>
+        /// The criteria inherited from the base filter (such as the name pattern) are not evaluated by this method.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="dataType"/> is <b>null</b>.</exception>
+        public bool AcceptsLeaf([NotNull] VarType dataType, bool isReadable, bool isWritable)
+        {
+            if (ReferenceEquals(dataType, null))
+                throw new ArgumentNullException(nameof(dataType), "value can not be a null reference (Nothing in Visual Basic)");
+
+            if (RequireReadable && !isReadable) return false;
+            if (RequireWritable && !isWritable) return false;
+
+            // Empty is a wildcard only on the filter side; a leaf that itself reports Empty does
+            // not satisfy a filter for a specific data type.
+            return Equals(_dataType, AnyDataType) || Equals(_dataType, dataType);
+        }
 
         /// <summary>
         /// Determines whether specified object is equal to the current object.
@@ -169,5 +195,11 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private VarType _dataType = VarTypes.Empty;
+
+        /// <summary>
+        /// The filter value that disables filtering by data type.
+        /// </summary>
+        [NotNull]
+        private static readonly VarType AnyDataType = VarTypes.Empty;
     }
 }
